Opening the single-gusset parameters dialog should not change the joint. Today, loading the controls can itself store bolt values, the beam distance and override flags on the joint, even when the dialog is opened read-only. A joint whose diameter alone is flagged can come out with all four bolt keys flagged, and stored values can be replaced by whatever a control held before it was loaded. We want the dialog to show the same values and defaults as now but leave the joint untouched until the user changes something. User changes must still be stored immediately.

The dialog has two jobs that run through the same events. setJoint loads the controls from the joint, and the change handlers store the controls back on the joint. Nothing tells a handler which of the two is going on, so a change made by the loading code looks exactly like a change made by the user.

The present comments already acknowledge this. The one above the assignment of m_pCurSMRule says the joint is assigned first so that an event raised during the fill has somewhere to write. The one above the check boxes says that this step can write the bolt values and flags back. Both describe the effect accurately, but it is not an effect anyone wants from merely looking at a joint.

The check boxes are the clearest case. axCheckBolts.Checked is set from the GDDiameter flag alone. Take a joint where GDDiameter is flagged and the other three bolt keys are not, and a box that starts cleared. Assigning true raises CheckedChanged, and the handler writes the four bolt values and then sets the flag to 1 on GDDiameter, GDBoltsStandard, GDBoltsMaterial and GDBoltsSet. The user has only opened the window, yet three more keys now count as overridden. With the new behaviour the handler returns before any write, the box still shows checked, and the three flags keep the state they had.

The distance has the same weakness. For a joint with no stored DistBtwBeams, the control is given 20 as a default. If that assignment raises ValueChanged, which the existing comment about events during the fill allows for, the handler stores 20 on the joint, and a default that was only meant for display turns into stored data. After the change the control still shows 20 and the joint still has no distance of its own until the user edits the value or toggles the box.

There is a nastier variant, where loading destroys what it is about to read. axCutBack.Units is assigned before the distance is looked up. Should changing the units raise a value change, the handler stores whatever number the control holds at that moment, and the later lookup then finds that number instead of the joint's own. The bolt control is exposed in a similar way: its four properties can only be assigned one after another, while every bolt handler writes all four. An event after the first assignment therefore probably stores three properties that have not been loaded yet.

Read-only makes it worse. The controls are disabled only after the fill, and disabling them stops the user, not the events raised by assignments in code. SingleGussetDesign passes bReadOnly straight into setJoint, so a joint opened for viewing goes through the same writes as one opened for editing. Moving the disabling earlier would not help, because an assignment from code raises its event whether or not the control is enabled.

I considered reading all values into locals before touching any control. That protects the lookups from being overwritten, but the joint would still receive defaults and extra flags once the assignments start. Detaching the handlers during the load is another option, but the wiring is in the designer part, and the standard change is attached to the set handler there, so I would have to keep a second list of subscriptions in step with it. A simple state flag that every handler consults covers all the events, including any raised by the Units assignment, and needs no knowledge of the wiring.

So I add m_bFilling, set it around the load, and have each handler return at once while it is true. The load moves into its own method, fillControls, which keeps setJoint short: assign the joint, load under the flag, then apply the read-only state. The order of those three steps is the same as now, and the public signature of setJoint does not change.

The flag has to be cleared in a finally block. If a lookup or a cast throws halfway through the load, the exception still travels to the caller as it does today, but the form is not left in a state where later changes are silently ignored. A dialog that looks alive and stores nothing would be a worse fault than the one I am removing. It also means a second call to setJoint on the same form starts clean and loads the new joint without writing the previous joint's values into it.

The handlers for diameter, material and set all hold the same four writes, and axCheckBolts_CheckedChanged holds them once more. Since each of them needs the guard anyway, I put the four writes in writeBoltValues and let the handlers call it. The helper itself stays unguarded: it only writes, and the decision whether to write stays visible in each event handler. The writes keep their order of standard, material, set, diameter. In the check box handler the call stays inside the existing try, ahead of the flags, so values are still stored before a key is flagged and failures are still swallowed there.

The handler names must not change, because the designer part refers to them. The remark that standard changes arrive through the set handler belongs next to that handler rather than on a helper, so it moves there. The two comments in the load also need correcting, since they would otherwise describe writes that no longer happen, and the header comment should add that the load writes nothing to the joint.

One consequence deserves attention. A joint that used to pick up stored defaults or extra flags just by being opened no longer does. Any calculation that reads those keys probably has its own fallback for a joint that was never opened in this dialog, since such joints must exist anyway, but that is worth checking. Likewise, a joint with only the diameter flagged stays that way until the user clears and ticks the bolts box again.

User actions keep their results. Changing the diameter after loading stores all four bolt values; changing the distance stores DistBtwBeams; ticking either box stores the values and sets the flags to 1, and clearing it sets them to 0. The test case that pairs axCheckCutBack with DistBtwBeams for this dialog should still hold, as long as it toggles the box after setJoint has returned or simply relies on the names.

New tests should use a joint that records its writes. Calling setJoint with GDDiameter and DistBtwBeams flagged should record neither SetOvrdJointParam nor SetOvrdJointParamAttr, both with bReadOnly true and false, while both boxes end up checked. A joint without a distance should show 20 and record nothing. Toggling axCheckBolts afterwards should record four values followed by four flags, which pins down that the guard is released. A last case makes the load throw, loads a good joint afterwards, and checks that a change is stored again.

@@ -2,9 +2,9 @@
  * Shows and edits one joint's single-gusset override values: the bolt standard, set, material and
  * diameter, plus a distance stored under "DistBtwBeams". setJoint must run before the user touches
  * the dialog, because every event handler reaches the joint through m_pCurSMRule. It fills each
- * control from the joint's override value or, if none exists, from a default. After that, each
- * control change writes straight back to the joint. The two check boxes set an override flag on
- * the matching keys.
+ * control from the joint's override value or, if none exists, from a default, and writes nothing
+ * to the joint while doing so. After that, each control change writes straight back to the joint.
+ * The two check boxes set an override flag on the matching keys.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,11 @@
         /// it.
         /// </summary>
         INodeStressAppModule m_pCurSMRule;
+        /// <summary>
+        /// True while setJoint loads the controls. Every change handler returns at once when it is
+        /// set, so only changes made after loading reach the joint.
+        /// </summary>
+        bool m_bFilling;
         public SingleGussetParametersDlg()
         {
             InitializeComponent();
@@ -36,9 +41,34 @@
 
         public void setJoint(INodeStressAppModule pVal, bool bReadOnly)
         {
-            // Assigned first so that any change event raised while the controls are filled below
-            // finds a joint to write to.
+            // Assigned first because the fill reads every value through it.
             m_pCurSMRule = pVal;
+
+            // Cleared in a finally block so that a failed fill cannot leave the handlers muted.
+            m_bFilling = true;
+            try
+            {
+                fillControls();
+            }
+            finally
+            {
+                m_bFilling = false;
+            }
+
+            // Read-only also disables the Cancel button, because it is one of the form's controls.
+            foreach (Control ctrl in this.Controls)
+                ctrl.Enabled = !bReadOnly;
+            axBolts.Enabled = !bReadOnly;
+            axCutBack.Enabled = !bReadOnly;
+        }
+
+        /// <summary>
+        /// Loads every control from the joint. Call it only with m_bFilling set: the assignments
+        /// raise change events, and a handler that ran now would store values from controls that
+        /// are not loaded yet.
+        /// </summary>
+        private void fillControls()
+        {
             // The distance control takes the joint's own units manager, so the value it shows and
             // returns is in the joint's units.
             axCutBack.Units = (ValsaVel.IUnitsManager)((IStressModuleJoint)m_pCurSMRule.Joint).Units;
@@ -61,24 +91,17 @@
             if (Utils.getOvrdJointParameter(m_pCurSMRule, "DistBtwBeams", ref attrVal))  axCutBack.DoubleValue = (double)attrVal;
             else axCutBack.DoubleValue = 20;
 
-            // Setting Checked to a new value raises CheckedChanged, so this step can itself write
-            // the bolt values and flags back to the joint. Only the diameter flag decides the
-            // single bolts box.
+            // Setting Checked to a new value raises CheckedChanged, which m_bFilling keeps away
+            // from the joint. Only the diameter flag decides the single bolts box.
             axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "GDDiameter");
             axCheckCutBack.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "DistBtwBeams");
-            // Read-only also disables the Cancel button, because it is one of the form's controls.
-            foreach (Control ctrl in this.Controls)
-                ctrl.Enabled = !bReadOnly;
-            axBolts.Enabled = !bReadOnly;
-            axCutBack.Enabled = !bReadOnly;
         }
 
         /// <summary>
         /// Writes all four bolt fields, not just the changed one, so the stored standard, set,
-        /// material and diameter stay consistent. The designer also wires standard changes to the
-        /// set handler.
+        /// material and diameter stay consistent.
         /// </summary>
-        private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
+        private void writeBoltValues()
         {
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "GDBoltsStandard");
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "GDBoltsMaterial");
@@ -86,38 +109,43 @@
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "GDDiameter");
         }
 
+        private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
+        {
+            if (m_bFilling) return;
+            writeBoltValues();
+        }
+
         private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "GDBoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "GDBoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "GDBoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "GDDiameter");
+            if (m_bFilling) return;
+            writeBoltValues();
         }
 
+        /// <summary>
+        /// Handles set changes and, through the designer wiring, standard changes as well.
+        /// </summary>
         private void axBolts_BoltSetChanged(object sender, EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "GDBoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "GDBoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "GDBoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "GDDiameter");
+            if (m_bFilling) return;
+            writeBoltValues();
         }
 
         private void axCutBack_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bFilling) return;
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCutBack.DoubleValue, "DistBtwBeams");
         }
 
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bFilling) return;
+
             // Values are written before the flags, so a key is never flagged while still holding
             // an old value. Each flag is 1 when checked and 0 when cleared. Any failure is
             // swallowed, which leaves the check box as the user set it.
             try
             {
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "GDBoltsStandard");
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "GDBoltsMaterial");
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "GDBoltsSet");
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "GDDiameter");
+                writeBoltValues();
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GDDiameter", axCheckBolts.Checked ? 1 : 0);
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GDBoltsStandard", axCheckBolts.Checked ? 1 : 0);
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GDBoltsMaterial", axCheckBolts.Checked ? 1 : 0);
@@ -128,6 +156,8 @@
 
         private void axCheckCutBack_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bFilling) return;
+
             try
             {
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCutBack.DoubleValue, "DistBtwBeams");
